The stage-progress code repeats the same steps in several methods. Each one reads the saved stage statuses, falls back to an empty map when nothing is saved, raises a missing or locked stage to UnLock, and writes the map back. The "unlock the next three stages" loop also appears twice, once with a stage-count stop and once without. Fail counts are loaded the same way in two places. Please fold this repetition together so each rule is written once, while every public method keeps returning and saving exactly what it does today.

Five methods read the status map with `DataSerializer.GetData<Dictionary<int, StageStatus>>(DataKeys.StageStatus.ToString())`: ClearStage, UnlockStage, CheckAndUnlockStage, GetStageStatus and GetClearedStageCount. The three writers follow the read with the same four-line null check that swaps in a new empty dictionary. The two readers handle null with their own early returns instead. All three writers also end with the same `SetData` call under the same key. The fail-count map has the same pattern in FailStage and GetFailedCount.

The unlock rule is written out three times. A stage is raised to UnLock when it has no entry or its entry is Lock, so a Clear entry is never lowered. This rule decides whether a cleared stage can be re-locked, so it matters that all three copies agree. Today they do, but nothing in the code keeps them in step. The "next three stages" loop, `nextStage` from `stage + 1` to `stage + 3`, appears in both ClearStage and CheckAndUnlockStage. The one difference is that ClearStage breaks once `nextStage > GetStageCount()`, and CheckAndUnlockStage has no upper bound.

I plan to add a few private helpers in the file's lowerCamel style, next to `parseStageDataText` and `refreshCoinText`. `loadStageStatusDict` returns the saved map or a fresh empty one. `saveStageStatusDict` writes it back under `DataKeys.StageStatus`. `unlockIfLocked` applies the missing-or-Lock rule to one stage. `unlockNextStages` runs the three-stage loop up to a given last stage. `loadStageFailCountDict` does the fail-count load with its empty fallback. The load helper must never save anything. If it wrote the empty map, GetStageStatus would start creating saved data just by being queried, and that would be a visible change.

For the bound, ClearStage passes `GetStageCount()` and CheckAndUnlockStage passes `int.MaxValue`. With `int.MaxValue` the break `nextStage > lastStage` can never trigger, so CheckAndUnlockStage still unlocks all three following stages. LoadData relies on that: after a download with more stages, it re-runs the last few clears from the old data. I also considered a nullable limit or a bool flag. A plain int keeps the helper's single condition identical to the current one and needs no branching.

One subtle point is that ClearStage currently calls `GetStageCount()` on every loop iteration. The helper receives the value once, before the loop. The count cannot change while the loop runs. If `stageDataDict` has not been loaded, `stageDataDict.Count` throws before anything is saved in both versions, because the old code reached that call on the first iteration before any `SetData`. The in-memory change to `stage` is lost in both cases. So the order of effects stays the same.

For the readers, GetStageStatus used to return the default when the map was null or lacked the key. With the helper the map is never null, and an empty map lacks every key, so the same default comes back. GetClearedStageCount returned 0 on null. Counting Clear entries in an empty map also gives 0. GetFailedCount returned 0 on null and 0 for a missing key, and an empty map gives the second case. These three methods keep their results for every saved state while losing their special null branches.

Take an example with nothing saved and six stages loaded, then `ClearStage(5, false)`. Today the map starts empty. Stage 5 becomes Clear. Stage 6 has no entry and becomes UnLock. At 7 the check `7 > 6` breaks, and the map {5: Clear, 6: UnLock} is saved. With the helpers, `loadStageStatusDict` gives an empty map. The same assignment follows, and `unlockNextStages(map, 5, 6)` unlocks 6 and breaks at 7. The save writes the same two entries.

A second example is a saved map of {10: Clear, 11: Clear}, then `CheckAndUnlockStage(8, 9, 10)`. Stages 8 and 9 have no entries and are skipped by the Clear test, which stays inline. For 10, stage 11 is Clear and is left alone, and 12 and 13 have no entries and become UnLock. No limit stops at 13 today, and `int.MaxValue` stops nothing after the change. The saved result is {10: Clear, 11: Clear, 12: UnLock, 13: UnLock} both ways.

Some comments move with the code. The ClearStage note about missing or Lock entries becomes the summary of `unlockIfLocked`, where the rule now lives. I keep a short note in ClearStage that a Clear stage stays Clear. In CheckAndUnlockStage I note that no stage-count limit applies there. The class header says each progress method reads, changes and writes back its dictionary. That stays true, because the helpers only wrap those same calls. The LoadData comment saying ClearStage never unlocks past the stage count also stays true.

Nothing public changes. Names, signatures, default arguments, the GameCenter calls and their order in ClearStage and FailStage stay the same. The keys, and the shape of what goes to DataSerializer, also stay the same, so saved progress on devices keeps loading. Callers such as the stage-select scene's UnlockStage loop, the game scene's `ClearStage(..., true)` and the start scene's LoadData callback get the same behaviour. FailStage still writes the total fail count first and the per-stage map second.

A test should pin each public method against the three saved states: no data, data without the stage, and data with the stage in each status. Useful cases are: ClearStage at the last two stages, so the stage-count stop is exercised; CheckAndUnlockStage past the loaded stage count, so it still unlocks without a bound; UnlockStage on a Clear stage, which must stay Clear; and GetStageStatus on an empty store, which must not create a saved StageStatus entry. For fail counts, two calls to FailStage on a fresh store should give 2 from GetFailedCount and 2 from GetTotalFailCount.

The helpers are private and the static ones touch only their arguments. The work stays inside this manager's own job of keeping stage progress, and each rule about statuses or fail counts now has a single place to read and change.

@@ -76,30 +76,12 @@
         /// </summary>
         public void ClearStage(int stage, bool enableGameCenter = true)
         {
-            var stageStatusDict = DataSerializer.GetData<Dictionary<int, StageStatus>>(DataKeys.StageStatus.ToString());
-            // No saved statuses yet, so the method starts from an empty map.
-            if (stageStatusDict == null)
-            {
-                stageStatusDict = new Dictionary<int, StageStatus>();
-            }
-
+            // No saved statuses yet gives an empty map to start from.
+            var stageStatusDict = loadStageStatusDict();
             stageStatusDict[stage] = StageStatus.Clear;
-            for (var nextStage = stage + 1; nextStage <= stage + 3; nextStage++)
-            {
-                if (nextStage > GetStageCount())
-                {
-                    break;
-                }
-
-                // Only missing or Lock entries are raised to UnLock, so a stage that is already
-                // Clear stays Clear.
-                if (!stageStatusDict.ContainsKey(nextStage) || stageStatusDict[nextStage] == StageStatus.Lock)
-                {
-                    stageStatusDict[nextStage] = StageStatus.UnLock;
-                }
-            }
-
-            DataSerializer.SetData(DataKeys.StageStatus.ToString(), stageStatusDict);
+            // A following stage that is already Clear stays Clear.
+            unlockNextStages(stageStatusDict, stage, GetStageCount());
+            saveStageStatusDict(stageStatusDict);
 
             if (enableGameCenter)
             {
@@ -113,18 +95,9 @@
         /// </summary>
         public void UnlockStage(int stage)
         {
-            var stageStatusDict = DataSerializer.GetData<Dictionary<int, StageStatus>>(DataKeys.StageStatus.ToString());
-            if (stageStatusDict == null)
-            {
-                stageStatusDict = new Dictionary<int, StageStatus>();
-            }
-
-            if (!stageStatusDict.ContainsKey(stage) || stageStatusDict[stage] == StageStatus.Lock)
-            {
-                stageStatusDict[stage] = StageStatus.UnLock;
-            }
-
-            DataSerializer.SetData(DataKeys.StageStatus.ToString(), stageStatusDict);
+            var stageStatusDict = loadStageStatusDict();
+            unlockIfLocked(stageStatusDict, stage);
+            saveStageStatusDict(stageStatusDict);
         }
 
         /// <summary>
@@ -134,12 +107,7 @@
         /// </summary>
         public void CheckAndUnlockStage(params int[] checkStages)
         {
-            var stageStatusDict = DataSerializer.GetData<Dictionary<int, StageStatus>>(DataKeys.StageStatus.ToString());
-            if (stageStatusDict == null)
-            {
-                stageStatusDict = new Dictionary<int, StageStatus>();
-            }
-
+            var stageStatusDict = loadStageStatusDict();
             foreach (var stage in checkStages)
             {
                 if (!stageStatusDict.ContainsKey(stage) || stageStatusDict[stage] != StageStatus.Clear)
@@ -147,16 +115,11 @@
                     continue;
                 }
 
-                for (var nextStage = stage + 1; nextStage <= stage + 3; nextStage++)
-                {
-                    if (!stageStatusDict.ContainsKey(nextStage) || stageStatusDict[nextStage] == StageStatus.Lock)
-                    {
-                        stageStatusDict[nextStage] = StageStatus.UnLock;
-                    }
-                }
-            }
-
-            DataSerializer.SetData(DataKeys.StageStatus.ToString(), stageStatusDict);
+                // Unlike ClearStage, no stage-count limit applies here.
+                unlockNextStages(stageStatusDict, stage, int.MaxValue);
+            }
+
+            saveStageStatusDict(stageStatusDict);
         }
 
         /// <summary>
@@ -171,9 +134,8 @@
                 defaultStatus = StageStatus.UnLock;
             }
 
-            var stageStatusDict = DataSerializer.GetData<Dictionary<int, StageStatus>>(DataKeys.StageStatus.ToString());
-
-            if (stageStatusDict == null || !stageStatusDict.ContainsKey(stage))
+            var stageStatusDict = loadStageStatusDict();
+            if (!stageStatusDict.ContainsKey(stage))
             {
                 return defaultStatus;
             }
@@ -186,14 +148,8 @@
         /// </summary>
         public int GetClearedStageCount()
         {
-            var stageStatusDict = DataSerializer.GetData<Dictionary<int, StageStatus>>(DataKeys.StageStatus.ToString());
-
-            if (stageStatusDict == null)
-            {
-                return 0;
-            }
-
-            return stageStatusDict.Count(pair => pair.Value == StageStatus.Clear);
+            // With nothing saved the map is empty, so the count is 0.
+            return loadStageStatusDict().Count(pair => pair.Value == StageStatus.Clear);
         }
 
         /// <summary>
@@ -203,12 +159,7 @@
         public void FailStage(int stage)
         {
             DataSerializer.SetData(DataKeys.TotalFailCount.ToString(), GetTotalFailCount() + 1);
-            var stageFailCountDict = DataSerializer.GetData<Dictionary<int, int>>(DataKeys.StageFailCount.ToString());
-            if (stageFailCountDict == null)
-            {
-                stageFailCountDict = new Dictionary<int, int>();
-            }
-
+            var stageFailCountDict = loadStageFailCountDict();
             if (!stageFailCountDict.ContainsKey(stage))
             {
                 stageFailCountDict[stage] = 0;
@@ -225,12 +176,7 @@
         /// </summary>
         public int GetFailedCount(int stage)
         {
-            var stageFailCountDict = DataSerializer.GetData<Dictionary<int, int>>(DataKeys.StageFailCount.ToString());
-            if (stageFailCountDict == null)
-            {
-                return 0;
-            }
-
+            var stageFailCountDict = loadStageFailCountDict();
             if (stageFailCountDict.ContainsKey(stage))
             {
                 return stageFailCountDict[stage];
@@ -418,6 +364,69 @@
         }
 
         /// <summary>
+        /// Reads the saved stage statuses, or returns a new empty map when nothing is saved. The
+        /// empty map is not saved here.
+        /// </summary>
+        private Dictionary<int, StageStatus> loadStageStatusDict()
+        {
+            var stageStatusDict = DataSerializer.GetData<Dictionary<int, StageStatus>>(DataKeys.StageStatus.ToString());
+            if (stageStatusDict == null)
+            {
+                stageStatusDict = new Dictionary<int, StageStatus>();
+            }
+
+            return stageStatusDict;
+        }
+
+        private void saveStageStatusDict(Dictionary<int, StageStatus> stageStatusDict)
+        {
+            DataSerializer.SetData(DataKeys.StageStatus.ToString(), stageStatusDict);
+        }
+
+        /// <summary>
+        /// Only missing or Lock entries are raised to UnLock, so a stage that is already Clear
+        /// stays Clear.
+        /// </summary>
+        private static void unlockIfLocked(Dictionary<int, StageStatus> stageStatusDict, int stage)
+        {
+            if (!stageStatusDict.ContainsKey(stage) || stageStatusDict[stage] == StageStatus.Lock)
+            {
+                stageStatusDict[stage] = StageStatus.UnLock;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks up to the three stages after the given one, stopping once a stage number is
+        /// above lastStage.
+        /// </summary>
+        private static void unlockNextStages(Dictionary<int, StageStatus> stageStatusDict, int stage, int lastStage)
+        {
+            for (var nextStage = stage + 1; nextStage <= stage + 3; nextStage++)
+            {
+                if (nextStage > lastStage)
+                {
+                    break;
+                }
+
+                unlockIfLocked(stageStatusDict, nextStage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved fail counts, or returns a new empty map when nothing is saved.
+        /// </summary>
+        private Dictionary<int, int> loadStageFailCountDict()
+        {
+            var stageFailCountDict = DataSerializer.GetData<Dictionary<int, int>>(DataKeys.StageFailCount.ToString());
+            if (stageFailCountDict == null)
+            {
+                stageFailCountDict = new Dictionary<int, int>();
+            }
+
+            return stageFailCountDict;
+        }
+
+        /// <summary>
         /// Writes the saved coin value into the Text component of the first object tagged CoinText.
         /// If no such object exists, nothing happens.
         /// </summary>
